The supervisor built for a release always polls module health once per second, because the interval is fixed inside the factory. Nothing that builds a supervisor can choose another cadence. Examples are a host that wants faster detection on a small module set, or a test that wants short polls. Callers should be able to pass their own interval when they build a supervisor, whether for the active release or for a named release. An interval that is zero or negative should be rejected with a clear argument error. Callers that pass nothing should keep the one-second default unchanged.

Today the factory holds a private static `HealthPollInterval` of `TimeSpan.FromSeconds(1)` and passes it straight into the `ModuleSupervisor` constructor. Neither `Create` nor `CreateForRelease` takes any input that affects it. Every supervisor this factory builds, from the service entry point or from the update coordinator, therefore polls at exactly one second. Other choices are already open to callers, such as which release and which failure reporter. Polling cadence is the one runtime knob the supervisor accepts that callers cannot reach.

I want both entry points to accept an optional `TimeSpan? healthPollInterval = null`. `Create` only forwards it, and `CreateForRelease` validates it and uses it. When it is null the supervisor receives the default. I am renaming the private field to `DefaultHealthPollInterval` and giving it a short doc comment, so that the expression `healthPollInterval ?? DefaultHealthPollInterval` in the constructor call reads plainly. The field is private, so the rename cannot affect any other file.

I chose a trailing optional nullable parameter over a new overload because the program calls each method in one way today. Program.cs builds through `Create` inside a lambda, and ProductionUpdateCoordinator calls `CreateForRelease(paths, this.launchFailureReporter, releaseId)`. Both calls still compile unchanged and still get a one-second supervisor. A nullable value also lets `Create` forward whatever it received without knowing the default, so the default lives in one place. I also rejected reading the interval from a configuration file or environment variable. The factory has no configuration source of its own, and adding one would mean a new setting that stored deployment state might come to depend on.

Validation belongs in `CreateForRelease`, in line with how the reporter is handled. `Create` already leaves the reporter unchecked and lets `CreateForRelease` check it after the release state is loaded, and the comment there says so. I am extending that comment to cover the interval, so it stays true. In `CreateForRelease` the guard comes right after the `releaseId` check and before the release store lookup. A bad interval therefore fails before any directory is resolved or any module-set file is read. The guard uses `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual` against `TimeSpan.Zero` and passes `nameof(healthPollInterval)` explicitly. Without that, the parameter name reported would be the pattern variable rather than the parameter the caller actually passed.

Edge cases. `TimeSpan.Zero` is rejected. So is any negative span, including `Timeout.InfiniteTimeSpan`, which is minus one millisecond. A value of one tick is accepted. I am not adding an upper bound, because a very long interval is odd but still a well-defined cadence. A caller that passes an invalid interval to `Create` when no active release is recorded still gets `edge.supervisor.noActiveRelease` first. That matches today's ordering for a null reporter in the same situation.

Some examples. `Create(paths, reporter)` with a loaded active release produces a supervisor polling every one second, both before and after this change. `CreateForRelease(paths, reporter, "r1", TimeSpan.FromMilliseconds(250))` cannot be expressed today. With the new lines, if "r1" resolves to a release directory, it produces a supervisor polling every 250 milliseconds. `CreateForRelease(paths, reporter, "r1", TimeSpan.Zero)` throws `ArgumentOutOfRangeException` with parameter name `healthPollInterval`, and the releases directory is never consulted.

Nothing else in the method changes. The registry, launcher, pipeline, runtime state store and crash evidence recorder are wired exactly as before, and the other named arguments to the supervisor constructor stay as they are. `CreateForRelease` had no doc comment, so I am giving it a summary and a param entry. `Create` gets a param entry below its existing summary, so the optional argument and its default are visible at the call site.

A test should pin down four things. A zero and a negative interval are rejected with the right parameter name before any release lookup, which an empty releases directory can show because the error is not `edge.supervisor.releaseNotFound`. A positive interval passes validation. Omitting the argument keeps today's behaviour. Whether the chosen interval is observable on the built supervisor probably depends on what `ModuleSupervisor` exposes, and that still has to be checked. If it exposes nothing, the test may have to observe polling through a fake pipeline rather than read the value directly.

@@ -26,16 +26,25 @@
     /// Resolved under the data tree's state directory, next to the release state files.
     /// </summary>
     private const string RuntimeStateFileName = "runtime-state.json";
-    private static readonly TimeSpan HealthPollInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Used when the caller does not pass its own health poll interval.
+    /// </summary>
+    private static readonly TimeSpan DefaultHealthPollInterval = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Throws when no active release is recorded, so a supervisor never starts an unknown module
     /// set.
     /// </summary>
-    internal static ModuleSupervisor Create(MachineDataPaths paths, ModuleLaunchFailureReporter reporter)
+    /// <param name="healthPollInterval">
+    /// How often the supervisor polls module health; when omitted, the default of one second is used.
+    /// </param>
+    internal static ModuleSupervisor Create(
+        MachineDataPaths paths,
+        ModuleLaunchFailureReporter reporter,
+        TimeSpan? healthPollInterval = null)
     {
-        // The reporter is not checked here; CreateForRelease checks it after the release state has
-        // been loaded.
+        // Neither the reporter nor the poll interval is checked here; CreateForRelease checks both
+        // after the release state has been loaded.
         ArgumentNullException.ThrowIfNull(paths);
         ReleaseActivationStateLoadResult active = new ReleaseStateStore(
             paths.ActiveReleaseStatePath,
@@ -49,17 +58,32 @@
             throw new InvalidOperationException("edge.supervisor.noActiveRelease");
         }
 
-        return CreateForRelease(paths, reporter, active.State.ReleaseId);
+        return CreateForRelease(paths, reporter, active.State.ReleaseId, healthPollInterval);
     }
 
+    /// <summary>
+    /// Builds the supervisor of the named release.
+    /// </summary>
+    /// <param name="healthPollInterval">
+    /// How often the supervisor polls module health; when omitted, the default of one second is used.
+    /// A zero or negative interval is rejected.
+    /// </param>
     internal static ModuleSupervisor CreateForRelease(
         MachineDataPaths paths,
         ModuleLaunchFailureReporter reporter,
-        string releaseId)
+        string releaseId,
+        TimeSpan? healthPollInterval = null)
     {
         ArgumentNullException.ThrowIfNull(paths);
         ArgumentNullException.ThrowIfNull(reporter);
         ArgumentException.ThrowIfNullOrWhiteSpace(releaseId);
+        if (healthPollInterval is { } interval)
+        {
+            // Only a positive span describes a usable polling cadence; the check runs before the
+            // release store is consulted.
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(interval, TimeSpan.Zero, nameof(healthPollInterval));
+        }
+
         // The release id must resolve to a directory in the releases store. If it does not, the
         // method throws here, before any module file is read.
         if (!new ReleaseStore(paths.ReleasesDirectory).TryGetReleaseDirectory(
@@ -94,7 +118,7 @@
         return new ModuleSupervisor(
             registry,
             pipeline,
-            HealthPollInterval,
+            healthPollInterval ?? DefaultHealthPollInterval,
             stateStore: new RuntimeStateStore(Path.Combine(paths.StateDirectory, RuntimeStateFileName)),
             crashEvidenceRecorder: new ModuleCrashEvidenceRecorder(paths.LogsDirectory),
             launchFailureReporter: reporter);
